Several navigation IDs in NavigationBo are described wrongly or too vaguely to tell apart: the address lists are all documented as "Business partner." and the inventory specifications as "ItInventory.". In addition, the my, open and today lists, and the address location list, each repeat another list's GUID by hand, so correcting one GUID can silently leave its relatives behind. Each ID should be described for what it is, the relation between connected lists should be evident, and their shared part should not be able to drift. All ID values must stay exactly as they are and remain usable as constants.

NavigationBo holds string constants, so there is no control flow to get wrong. What can be wrong is a value or what the source says about a value, and it is weak on both counts. Nothing misbehaves with the present values; the fault lies in descriptions that are untrue and in a relation between IDs that holds only because someone copied carefully.

The descriptions are the visible half. AllAddresses, AddressCommunication and AddressLocation all carry the summary "Business partner.", although each has a value of its own. ItInventorySpecifications is summarised as "ItInventory.", which is the name of the constant just before it. Anyone choosing an ID from editor help gets the same text for different lists, and picking the wrong one compiles without complaint.

The second half is the shape of the values. Nine constants are not plain GUIDs but another list's GUID followed by a colon and something more. TasksMy and TasksOpen repeat the value of Tasks, ContactNotesToday and ContactNotesMy that of ContactNotes, TicketsStartToday and TicketsOpen that of Tickets, ServicesToday and ServicesMy that of Services. AddressLocation repeats the value of AllContacts and appends a second GUID. The existing class remarks mention navigation lists and user roles but say nothing about this format.

I compared each repeated GUID with its parent and they all agree today, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement. If somebody replaces the GUID in Tasks and overlooks the two literals below it, the compiler accepts it, and the derived lists point at a parent that no longer exists under that ID.

The direct remedy is to let each derived constant refer to its parent. In C#, concatenating constant strings is itself a constant expression, so TasksMy can be Tasks followed by a suffix and still be a const. That matters because callers probably use some of these IDs in switch labels or attribute arguments, where a static readonly field or a property would no longer compile. For the same reason I rule out a helper method that assembles IDs.

The suffixes repeat as well: my occurs three times, today three times and open twice. I give each a private constant, and they share one for the colon, which AddressLocation needs too. Keeping them private means the class offers callers nothing new; they go on using the complete IDs. I could write the suffix as a literal at each use, but then a mistyped suffix would be the same kind of silent mismatch I am removing for the GUIDs.

With concrete values, TasksMy is now the literal "1b3aa74a-c434-4738-a7e8-6e11504d403b:my". Afterwards it is Tasks, which is "1b3aa74a-c434-4738-a7e8-6e11504d403b", plus ":my", which gives the same characters. The difference shows only when the parent changes. Suppose Tasks were set to a GUID beginning with 2b: under the present lines TasksMy would still begin with 1b3aa74a, while under the new ones it would begin with 2b and still end in ":my".

AddressLocation deserves a careful look. Its name suggests a relation to AllAddresses, whose value begins with dff66b85, yet its own value begins with fc12ce59, the GUID of AllContacts. That may look like a copying mistake, but I have no evidence that it is one. Saved navigation settings or role assignments may rest on the full string, so switching the parent would be a guess with consequences. I keep the value, "fc12ce59-4c55-46ef-ab00-7695aa3c5022:632e4bf0-7781-4d92-a9d2-fbb3c8715d0f", and state in its remarks that it derives from the contact list, so the next reader does not "fix" it in passing.

ServicesMy has a smaller trap. Its summary says the services have a date today and are assigned to me, but the ID ends only in ":my". A reader who takes the suffixes literally could expect the today suffix there too. I leave the summary as it stands and add a remark that the restriction to today belongs to the list and is not expressed in the ID. Appending a second suffix would change the value, which is out of the question.

For the other derived lists I reword summaries that are only the constant's name spelled out, such as "Calendar tasks my." or "Tickets open.". I read my as the current user; that is an inference, but the services summary with its "assigned to me" supports it. Each derived constant names its parent, and each parent names its derived lists, so the connection can be found from either end. That is most useful at the parent, because a change there now carries over to the others.

That carrying over is a real change for maintainers and deserves to be said plainly. Until now, replacing the Tickets GUID affects one constant; afterwards it affects three. I consider that the right behaviour, since a derived ID without its parent's GUID makes little sense under this format. The class remarks therefore describe the format and the composition rule, and each parent's remarks say that the derived IDs start with it.

There is a cost: the complete text of a derived ID no longer appears in the source. Someone who finds a stored value ending in ":open" and searches for the whole string gets no hit and has to search for the GUID part, which leads to the parent and from there to the derived list through its remarks. Repeating the complete value in a comment would help that search but bring back a handwritten copy that can go stale, so I leave it out.

Compatibility is straightforward. All public names, their type and their const nature stay, and the values are equal character for character. Since the compiler folds the concatenation, no string is built at run time. Assemblies that have already taken in the old constants hold the same text, so they need no rebuild for this. Code that lists the public fields by reflection sees the same set, because the new constants are private.

A test should pin the nine derived values as complete literals, written out independently of the constants. Comparing TasksMy with Tasks plus ":my" would merely repeat the definition and would miss a mistake in a shared suffix. The most valuable case is AddressLocation, with both GUIDs and the single colon between them, followed by one case for each suffix. Using one derived ID as a switch label in the test also pins that it remains a compile-time constant. The descriptions cannot be tested that way, but a build with XML documentation enabled would at least report a reference to a constant that does not exist.

@@ -3,11 +3,39 @@
     /// <summary>
     /// Predefined navigation IDs.
     /// </summary>
-    /// <remarks>There are certain navigation lists in the system according to the user roles.</remarks>
+    /// <remarks>
+    /// <para>There are certain navigation lists in the system according to the user roles.</para>
+    /// <para>
+    /// An ID is either the GUID of a list or, for a derived list, the ID of its base list followed by
+    /// a colon and a suffix. IDs of derived lists are composed from the constant of their base list,
+    /// so that both always share the same GUID.
+    /// </para>
+    /// </remarks>
     public static class NavigationBo
     {
         #region Constants
 
+        // Parts of derived IDs
+        /// <summary>
+        /// Separates the ID of the base list from the suffix.
+        /// </summary>
+        private const string SuffixSeparator = ":";
+
+        /// <summary>
+        /// Suffix for entries of the current user.
+        /// </summary>
+        private const string SuffixMy = SuffixSeparator + "my";
+
+        /// <summary>
+        /// Suffix for open entries.
+        /// </summary>
+        private const string SuffixOpen = SuffixSeparator + "open";
+
+        /// <summary>
+        /// Suffix for entries of the current day.
+        /// </summary>
+        private const string SuffixToday = SuffixSeparator + "today";
+
         // Geschäftspartner
         /// <summary>
         /// Business partner.
@@ -15,24 +43,33 @@
         public const string BusinessPartners = "584e66c5-ede9-41f0-89a5-89ef4bfcf190";
 
         /// <summary>
-        /// Business partner.
-        /// </summary>
+        /// All addresses.
+        /// </summary>
+        /// <remarks>Separate list, not derived from <see cref="BusinessPartners"/>.</remarks>
         public const string AllAddresses = "dff66b85-ab50-4d72-8056-e40ab6548d2c";
 
         /// <summary>
-        /// Business partner.
-        /// </summary>
+        /// Address communication.
+        /// </summary>
+        /// <remarks>Separate list, not derived from <see cref="AllAddresses"/>.</remarks>
         public const string AddressCommunication = "614920c8-292c-4786-bec6-f45419e4dfa1";
 
         /// <summary>
-        /// Contact person.
-        /// </summary>
+        /// All contact persons.
+        /// </summary>
+        /// <remarks>
+        /// Base list of <see cref="AddressLocation"/>, whose ID starts with this one.
+        /// </remarks>
         public const string AllContacts = "fc12ce59-4c55-46ef-ab00-7695aa3c5022";
 
         /// <summary>
-        /// Business partner.
-        /// </summary>
-        public const string AddressLocation = "fc12ce59-4c55-46ef-ab00-7695aa3c5022:632e4bf0-7781-4d92-a9d2-fbb3c8715d0f";
+        /// Address location.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AllContacts"/>, not from <see cref="AllAddresses"/>.
+        /// Keep it that way, stored references may rely on the value.
+        /// </remarks>
+        public const string AddressLocation = AllContacts + SuffixSeparator + "632e4bf0-7781-4d92-a9d2-fbb3c8715d0f";
 
         // Kalendar
         /// <summary>
@@ -48,33 +85,43 @@
         /// <summary>
         /// Calendar tasks.
         /// </summary>
+        /// <remarks>
+        /// Base list of <see cref="TasksMy"/> and <see cref="TasksOpen"/>, whose IDs start with this one.
+        /// </remarks>
         public const string Tasks = "1b3aa74a-c434-4738-a7e8-6e11504d403b";
 
         /// <summary>
-        /// Calendar tasks my.
-        /// </summary>
-        public const string TasksMy = "1b3aa74a-c434-4738-a7e8-6e11504d403b:my";
-
-        /// <summary>
-        /// Calendar tasks open.
-        /// </summary>
-        public const string TasksOpen = "1b3aa74a-c434-4738-a7e8-6e11504d403b:open";
+        /// Calendar tasks of the current user.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Tasks"/>.</remarks>
+        public const string TasksMy = Tasks + SuffixMy;
+
+        /// <summary>
+        /// Open calendar tasks.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Tasks"/>.</remarks>
+        public const string TasksOpen = Tasks + SuffixOpen;
 
         // Contacts notes
         /// <summary>
         /// Contact notes.
         /// </summary>
+        /// <remarks>
+        /// Base list of <see cref="ContactNotesToday"/> and <see cref="ContactNotesMy"/>, whose IDs start with this one.
+        /// </remarks>
         public const string ContactNotes = "9891eae9-1fde-48a1-a2b8-87469ff742b4";
 
         /// <summary>
-        /// Contact notes today.
-        /// </summary>
-        public const string ContactNotesToday = "9891eae9-1fde-48a1-a2b8-87469ff742b4:today";
-
-        /// <summary>
-        /// Contact notes my.
-        /// </summary>
-        public const string ContactNotesMy = "9891eae9-1fde-48a1-a2b8-87469ff742b4:my";
+        /// Contact notes of today.
+        /// </summary>
+        /// <remarks>Derived from <see cref="ContactNotes"/>.</remarks>
+        public const string ContactNotesToday = ContactNotes + SuffixToday;
+
+        /// <summary>
+        /// Contact notes of the current user.
+        /// </summary>
+        /// <remarks>Derived from <see cref="ContactNotes"/>.</remarks>
+        public const string ContactNotesMy = ContactNotes + SuffixMy;
 
         // sales opportunities
         /// <summary>
@@ -135,6 +182,9 @@
         /// <summary>
         /// Tickets.
         /// </summary>
+        /// <remarks>
+        /// Base list of <see cref="TicketsStartToday"/> and <see cref="TicketsOpen"/>, whose IDs start with this one.
+        /// </remarks>
         public const string Tickets = "6cb19abb-a100-4b97-8632-410cf090bc31";
 
         /// <summary>
@@ -143,14 +193,16 @@
         public const string TicketAttachments = "c8cafa81-f90b-4139-b2ca-0e9d665b1e5b";
 
         /// <summary>
-        /// Tickets start today.
-        /// </summary>
-        public const string TicketsStartToday = "6cb19abb-a100-4b97-8632-410cf090bc31:today";
-
-        /// <summary>
-        /// Tickets open.
-        /// </summary>
-        public const string TicketsOpen = "6cb19abb-a100-4b97-8632-410cf090bc31:open";
+        /// Tickets that start today.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Tickets"/>.</remarks>
+        public const string TicketsStartToday = Tickets + SuffixToday;
+
+        /// <summary>
+        /// Open tickets.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Tickets"/>.</remarks>
+        public const string TicketsOpen = Tickets + SuffixOpen;
 
         /// <summary>
         /// Ticket timers.
@@ -161,17 +213,25 @@
         /// <summary>
         /// Services.
         /// </summary>
+        /// <remarks>
+        /// Base list of <see cref="ServicesToday"/> and <see cref="ServicesMy"/>, whose IDs start with this one.
+        /// </remarks>
         public const string Services = "207e9b6e-42e6-41be-994b-d5acc39d2e6f";
 
         /// <summary>
         /// Services with date today.
         /// </summary>
-        public const string ServicesToday = "207e9b6e-42e6-41be-994b-d5acc39d2e6f:today";
+        /// <remarks>Derived from <see cref="Services"/>.</remarks>
+        public const string ServicesToday = Services + SuffixToday;
 
         /// <summary>
         /// Services with a date today and assigned to me.
         /// </summary>
-        public const string ServicesMy = "207e9b6e-42e6-41be-994b-d5acc39d2e6f:my";
+        /// <remarks>
+        /// Derived from <see cref="Services"/>. The restriction to today belongs to the list
+        /// and is not expressed in the ID.
+        /// </remarks>
+        public const string ServicesMy = Services + SuffixMy;
 
         // IT-Inventory
         /// <summary>
@@ -180,8 +240,9 @@
         public const string ItInventory = "386ed7d9-075e-485d-9a51-d6c35464c3f4";
 
         /// <summary>
-        /// ItInventory.
-        /// </summary>
+        /// ItInventory specifications.
+        /// </summary>
+        /// <remarks>Separate list, not derived from <see cref="ItInventory"/>.</remarks>
         public const string ItInventorySpecifications = "f37b1703-8f68-4ce8-9af8-af0cadc3870d";
 
         // Mitarbeiter
